The measurement editor shows the difference between the manual and monitor averages, but it gives no sign of whether that difference is acceptable. The operator has to compare the numbers against the allowed limit by eye. Let the form set a permitted difference for SAD and DAD, and have the difference turn red when either value exceeds it. Without a limit, the editor should look as it does today.

Today `ShowAverages` writes three labels: the manual average, the hardware average and the difference from `measures.CalculateDifference()`. The difference is only text in `lblDifferenceValue` and is always drawn in the same colour. The main reason for control measurements is to check that the monitor agrees with manual measurement, yet the control cannot show when it does not. The user must remember the tolerance and compare both numbers every time a field changes.

I will add a public integer property for the permitted difference. Zero means no check, and negative values are clamped to zero. Its setter calls `ShowAverages()` so the label updates straight away, even when the limit changes after measurements are loaded. In `ShowAverages` I store the result of `CalculateDifference()` in a local `SadDadPair`. I format it as before and colour the label red when the limit is positive and either `Math.Abs(difference.Sad)` or `Math.Abs(difference.Dad)` is greater than the limit. Otherwise I call `ResetForeColor()`, so the label returns to the colour it inherits instead of a hard-coded colour. I use `Math.Abs` because I do not know the sign convention of `CalculateDifference`, and the check should work whichever average is larger. In the `measures == null` branch the label text is cleared, so I also reset its colour there. Otherwise an old red state could stay in place until the next non-empty load.

I considered firing an event or returning a flag so the owning form could decide what to do. That would make every host, such as `CorrectionEditor`, write its own colouring code. The number already lives in this control, so marking it here keeps the check next to what the user reads. A host that wants to act on the result can still call `CalculateDifference` on the `Measures` copy. I also keep the limit independent of `Measures`. The designer sets `Measures = null` during initialisation and the form reloads measurements later, so a limit stored in the control survives those reloads.

Edge cases follow from this. A difference exactly equal to the limit is not flagged because the comparison is strict. With the default of zero, no caller sees a change: the text is identical and the colour is the inherited one, so `CorrectionEditor` and the existing test that finds `beforeControlMeasuresEditor` behave the same. `ShowAverages` already runs in `field_ValueChanged` and at the end of the `Measures` setter, so the colour follows user edits without more wiring.

For example, with the limit at 5, suppose `CalculateDifference` returns 7 for SAD and 2 for DAD. Today the label reads "7 / 2" in the normal colour. After the change it reads the same text in red. If the user then corrects a hardware value so the result becomes 4 and 2, the label turns back to the normal colour. A test should pin down the red case, the boundary where the difference equals the limit, the reset after `Measures = null`, and that a limit of zero never colours the label.

@@ -60,6 +60,22 @@
         public string Title
         {
             set { groupBox.Text = value; }
+        }
+
+        private int maxDifference = 0;
+
+        /// <summary>
+        /// Допустимая разница между средними по модулю, отдельно для САД и ДАД.
+        /// При превышении разница выделяется красным. 0 - без проверки.
+        /// </summary>
+        public int MaxDifference
+        {
+            get { return maxDifference; }
+            set
+            {
+                maxDifference = Math.Max(0, value);
+                ShowAverages();
+            }
         }
 
         /// <summary>
@@ -137,11 +153,18 @@
             if (measures == null)
             {
                 lblAverageManual.Text = lblAverageHardware.Text = lblDifferenceValue.Text = string.Empty;
+                lblDifferenceValue.ResetForeColor();
                 return;
             }
             lblAverageManual.Text = Format(measures.CalculateAverageManual());
             lblAverageHardware.Text = Format(measures.CalculateAverageHardware());
-            lblDifferenceValue.Text = Format(measures.CalculateDifference());
+            SadDadPair difference = measures.CalculateDifference();
+            lblDifferenceValue.Text = Format(difference);
+            // Разница сверх допустимой выделяется цветом.
+            if (maxDifference > 0 && (Math.Abs(difference.Sad) > maxDifference || Math.Abs(difference.Dad) > maxDifference))
+                lblDifferenceValue.ForeColor = Color.Red;
+            else
+                lblDifferenceValue.ResetForeColor();
         }
 
         private static string Format(SadDadPair pair)
